The media item dialog only takes a duration as a bare number of seconds. Long videos are awkward to enter this way: a clip of 4 minutes 35 seconds has to be worked out as 275. Existing entries also come back as raw second counts, such as 3600, which are hard to read. The duration field should also accept minutes and seconds written as m:ss (for example 1:30). Existing whole-second durations of a minute or more should be shown the same way. A plain seconds value must keep working as it does now. The field should hint at both forms, and so should the validation message.

The dialog keeps the duration in a single text box, TxtSeconds, and everything about it assumes plain seconds. PopulateForm writes PlaylistItem.Duration.TotalSeconds.ToString() into it. ValidateForm accepts whatever double.TryParse accepts. BtnSave_Click converts the text with TimeSpan.FromSeconds(double.Parse(...)). The key handler TxtSeconds_OnKeyDown marks every key handled except unshifted top-row and numeric-pad digits. A user therefore cannot type anything but digits, and even pasted text in another shape would fail double.TryParse and produce the "You must enter a media duration" box.

For a screensaver playlist with videos, this means doing mental arithmetic for every clip longer than a minute. When an existing entry is opened for editing, a ten-minute item reads 600 and an hour reads 3600. Nothing in the form says what unit the number is in, apart from the box's name.

The goal is to accept a second form, minutes and seconds separated by a colon, alongside the current plain-seconds form. Durations should also be displayed in that form where it makes sense. The change rests on one parsing routine and one formatting routine, both private and static in the dialog. Validation and saving then share the same interpretation of the text. Today ValidateForm uses double.TryParse and BtnSave_Click repeats the work with double.Parse. The comment in BtnSave_Click explains that this is safe only because both read the same text the same way. I would rather not keep two parallel readings once the grammar has two forms. So ValidateForm calls TryParseDuration to decide, and BtnSave_Click calls it again to get the TimeSpan. Since ValidateForm has already returned true for the same text, the second call cannot fail. The comment above it gets rewritten to say that.

The parser splits the trimmed text on ':'. With one part it does exactly what the current code does: double.TryParse, then TimeSpan.FromSeconds. Plain input like "90" or "2.5" therefore behaves the same as before. double.TryParse already tolerates surrounding white space, so trimming first changes nothing for that path. Empty or blank text returns false, which old TryParse did too. With two parts, both must parse as int. Minutes must not be negative, and seconds must fall in 0 to 59. Anything else is rejected, including more than one colon, "1:75" and ":30" (an empty minutes part fails int.TryParse). I considered TimeSpan.TryParse. It reads "1:30" as one hour and thirty minutes, which is the wrong scale here, and it brings culture-dependent formats that the box cannot produce anyway. A hand-written split keeps the grammar small and obvious.

The formatter is the inverse for display. If the duration is under 60 seconds, or has a fractional second part, it falls back to TotalSeconds.ToString(), exactly as PopulateForm produces today. So "45" and "90.5" still appear as they did. Otherwise it writes the truncated TotalMinutes, a colon, and Seconds padded to two digits. The round trip holds: whatever the formatter shows, the parser reads back as the same duration. Minutes are not folded into hours, so 3600 seconds shows as "60:00". That parses back correctly and avoids inventing a three-part form that the parser would then also need to accept.

Concretely, take an existing item whose Duration is 90 seconds. Today the edit dialog shows "90". With the change it shows "1:30", and saving unchanged stores 90 seconds again. If a user types "4:35", the current code cannot even receive the colon. If the text arrived by paste, double.TryParse would fail and the save would be refused. With the change it validates and stores 275 seconds. Typing "275" stores 275 seconds under both versions.

The key filter is the awkward part. The colon is a shifted character, and the current handler treats any key with Shift held as invalid. I compute the Shift state once into a local. The existing rules stay in place: non-digits are blocked and anything shifted is blocked. Then one exception applies: Key.Oem1 with Shift held, which gives the colon on a US layout, is allowed through when the box does not yet contain a colon. Keeping the rest of the handler intact means no other key starts passing. The one-colon check stops the obvious mistake of typing two separators. One edge case: if the existing colon is part of a selection about to be replaced, the keystroke is still blocked. The user has to delete it first, which I think is acceptable.

On other keyboard layouts, Shift plus Oem1 may produce a different character. That character would then reach the box. The parser rejects such text, so the save is refused with the validation message rather than storing something wrong. The layout dependence is a limitation of filtering on KeyDown at all. Moving to text-input filtering would mean rewiring the XAML event, which is outside what this feature needs.

The handler's comment currently says that every key other than unshifted digits is marked handled. That is no longer true, so it is rewritten to mention the colon exception and its one-colon limit.

To tell users that the second form exists, the constructor sets a tool tip on TxtSeconds right after InitializeComponent. It reads "Seconds (90) or minutes and seconds (1:30)". The validation message for the duration is extended with the same two examples, so someone who mistypes learns the accepted forms. The file-path message stays as it is.

The file header describes the dialog as collecting "a display duration in seconds". That now understates what the field takes, so it is reworded to mention both forms. PopulateForm's comment currently gives 90 as the example display for a minute and a half. It is corrected to describe the new display rule. For callers nothing changes. The constructor signature and the public PlaylistItem field are untouched, and PlaylistItem.Duration is still a TimeSpan set only on a successful save. Both the add and edit paths in the configuration window keep working exactly as they do.

Tests should pin the parser and formatter, since those are pure. "90" and " 90 " give 90 seconds, "2.5" gives 2.5 seconds, "1:30" gives 90, "0:05" gives 5, and "60:00" gives 3600. "1:60", "1:2:3", ":30", "a:10", "-1:10" and an empty string fail. For the formatter, 45 seconds gives "45", 90 gives "1:30", 90.5 gives "90.5", and 3600 gives "60:00". Every formatter output should parse back to the same TimeSpan. A UI-level check should confirm that a second colon keystroke is swallowed.

@@ -1,5 +1,6 @@
 /*
- * Collects a media file and a display duration in seconds for one playlist entry. The constructor
+ * Collects a media file and a display duration, typed as plain seconds (90) or as minutes and
+ * seconds (1:30), for one playlist entry. The constructor
  * picks add or edit mode from the passed item's Id. For 0 it works on a new item that holds only
  * that Id; otherwise it works on the passed instance itself and fills the form from it. Save
  * validates both fields and then writes them into PlaylistItem, which the caller reads after
@@ -25,6 +26,7 @@
         public MediaItemDialog(PlaylistItem playlistItem )
         {
             InitializeComponent();
+            TxtSeconds.ToolTip = "Seconds (90) or minutes and seconds (1:30)";
 
             if(playlistItem.Id==0)
             {
@@ -53,28 +55,36 @@
 
         private void PopulateForm()
         {
-            // The file is shown as a local path and the duration as its total seconds, for example
-            // 90 for a minute and a half.
+            // The file is shown as a local path. A duration of whole seconds from one minute up is
+            // shown as minutes and seconds, for example 1:30 for a minute and a half; shorter or
+            // fractional durations keep their total seconds, such as 45 or 90.5.
             TxtFile.Text = PlaylistItem.LocalMediaFile.LocalPath;        
-            TxtSeconds.Text = PlaylistItem.Duration.TotalSeconds.ToString();
+            TxtSeconds.Text = FormatDuration(PlaylistItem.Duration);
         }
        
         private void TxtSeconds_OnKeyDown(object sender, KeyEventArgs e)
         {
             bool isValid = false;
+            bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
 
-            // Unshifted digit keys from the top row or the numeric pad pass through. Every other
-            // key, and any key pressed with Shift held, is marked handled and never reaches the
-            // text box.
+            // Unshifted digit keys from the top row or the numeric pad pass through, and so does
+            // Shift with the semicolon key, which types the colon between minutes and seconds, as
+            // long as the box holds no colon yet. Every other key, and any other key pressed with
+            // Shift held, is marked handled and never reaches the text box.
             if ((e.Key < Key.D0 || e.Key > Key.D9) &&
                 (e.Key < Key.NumPad0 || e.Key > Key.NumPad9))
             {
                 isValid = true;
             }
 
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            if (shiftDown)
             {
                 isValid = true;
+            }
+
+            if (e.Key == Key.Oem1 && shiftDown && !TxtSeconds.Text.Contains(":"))
+            {
+                isValid = false;
             }
 
             if (isValid)
@@ -101,11 +111,12 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // ValidateForm has already checked the same text with TryCreate and TryParse, so the
-            // Uri constructor and double.Parse below accept it.
+            // ValidateForm has already checked the same text with TryCreate and TryParseDuration, so
+            // the Uri constructor below accepts it and the duration read here is the one it checked.
             if (!ValidateForm()) return;
             this.PlaylistItem.LocalMediaFile = new Uri(TxtFile.Text);
-            this.PlaylistItem.Duration = TimeSpan.FromSeconds( double.Parse( TxtSeconds.Text));
+            TryParseDuration(TxtSeconds.Text, out var duration);
+            this.PlaylistItem.Duration = duration;
             Close();
         }
 
@@ -118,13 +129,51 @@
                 MessageBox.Show("You must specify a file");
                 return false;
             }          
-            if (!double.TryParse(TxtSeconds.Text, out _))
+            if (!TryParseDuration(TxtSeconds.Text, out _))
             {
-                MessageBox.Show("You must enter a media duration");
+                MessageBox.Show("You must enter a media duration in seconds (90) or minutes and seconds (1:30)");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a duration typed either as plain seconds (90, 2.5) or as whole minutes and
+        /// seconds separated by a colon (1:30), where the seconds part lies between 0 and 59.
+        /// </summary>
+        private static bool TryParseDuration(string text, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var parts = text.Trim().Split(':');
+            if (parts.Length == 1)
+            {
+                if (!double.TryParse(parts[0], out var totalSeconds)) return false;
+                duration = TimeSpan.FromSeconds(totalSeconds);
+                return true;
+            }
+
+            if (parts.Length != 2) return false;
+            if (!int.TryParse(parts[0], out var minutes) || minutes < 0) return false;
+            if (!int.TryParse(parts[1], out var seconds) || seconds < 0 || seconds > 59) return false;
+
+            duration = TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a duration of whole seconds from one minute up as minutes and seconds (1:30);
+        /// anything shorter or fractional keeps its total seconds (45, 90.5).
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var totalSeconds = duration.TotalSeconds;
+            if (totalSeconds < 60 || totalSeconds != Math.Floor(totalSeconds))
+                return totalSeconds.ToString();
+
+            return string.Format("{0}:{1:00}", (int)duration.TotalMinutes, duration.Seconds);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
